When the V422 credit check turns a sale down, the text it hands back is too thin to act on. "Các lệnh V422 đã xuất hết!" appears both when the orders really are used up and when no order in force exists for that customer, station and product, and "Vượt hạn mức!" gives no figures. Please give the no-order case its own message, and have the over-limit message also state what is left, on how many open orders, what was requested and how much is short. Which sales pass or fail must not change, and the two existing phrases should stay.

The check has two business rejections after its query, and both lose information that staff need. If the aggregate returns no row, reason gets " Các lệnh V422 đã xuất hết!", which claims that the orders have been fully drawn. If the aggregate returns a sum smaller than quantiy, reason gets " Vượt hạn mức!" with no number, although the sum has just been computed and compared.

The first message is sometimes simply wrong. The inner query keeps a row only when i6-Coalesce(QtyChild, 0) > 0, so an order that is completely drawn disappears before the grouping. A customer with one exhausted order and a customer with no order at all therefore both reach the same EOF branch. Nothing in that branch can tell them apart, because the evidence has already been filtered away.

So the distinction has to come from the query. I want the zero-remainder filter out of the inner Where and the same condition inside the outer sums, as a Case on RemainedQty. Then an exhausted order still produces a group with remainQty 0, while a missing order still produces no group. The other conditions, including the date limit and the product, stay in the inner query, so the set of orders considered relevant is otherwise the same.

The alternative is to keep the query and run a second one when the first comes back empty. That would need the shared recordset closed and reopened in the middle of the method, and the Where text would have to be built twice with one clause different. One query that carries both facts is simpler, and the outer Select is already the place where the remainders are summed.

The Case matters for overdrawn orders. If an order has i6 100 and children adding up to 120, its remainder is -20, and today the filter drops it. A plain sum without the filter would let that -20 eat into another order's remainder and reject sales that pass now. With the Case, the overdrawn row contributes 0, so a second order with 50 left still yields 50. A null remainder also falls to the Else arm and contributes 0, which matches its exclusion by the present comparison.

Take an order with i6 100 and children of 30 and 20, and a request of 60. The present lines compute 50 - 60 = -10 and append " Vượt hạn mức!". The new lines compute the same -10, return false as well, and append " Vượt hạn mức! Còn lại 50 trên 1 lệnh, yêu cầu 60, thiếu 10." A request of 50 gives exactly 0 and passes under both.

Now take a customer with no matching order. The present lines append " Các lệnh V422 đã xuất hết!", and the new ones say that there is no V422 order in force for this customer, station and product. If instead there is one order with i6 100 and children totalling 100, the group exists with remainQty 0, and the used-up text appears exactly as before. That test has to come before the comparison with quantiy, otherwise a request of 0 against an exhausted order would start to pass, whereas today it fails for lack of a row.

For the figures I prefer a small private helper that builds the sentence, so the method keeps its plain sequence of checks. It formats with up to six decimals and no trailing zeros, so a database value such as 50.000 reads as 50. The open-order count goes through Convert.ToInt32, since the numeric type a provider returns for a sum of integers can vary. The details follow the existing phrase, so anything looking for that phrase still finds it.

The signature stays as it is, with reason still a ref string that is only appended to. The caller in the pump completion flow passes its own creditMsg and branches on the boolean, so it compiles unchanged and gets the same answer. It probably forwards the text to a person; whether anything matches on the used-up phrase for a customer without orders still has to be checked, because that one case now reads differently. The comments that describe the filter and the no-row case must change too, as both would become false.

A test needs a database with a handful of T2011 rows. It should pin down four outcomes: no order in force, all orders exhausted, a partial remainder that is too small, and a remainder exactly equal to the request. I would add the overdrawn order beside a healthy one, to prove that the negative remainder neither lowers the sum nor raises the open-order count, and a zero request against an exhausted order, which must still be refused. Text already in reason should survive in front of every message.

@@ -2,9 +2,10 @@
  * Checks whether a requested quantity fits within what is left on open V422 orders for the
  * resolved customer, station and product. The customer id comes from getCustIdFromBritetorIdOrTax.
  * For each V422 row, the query subtracts the quantity already consumed by linked E422 rows, then
- * sums the remainders per product and compares the sum to the requested quantity. Every failure,
- * including an exception, appends text to reason and returns false, and the finally block leaves
- * the shared recordset closed.
+ * sums the positive remainders per product and compares the sum to the requested quantity. Having
+ * no order in force, having only used-up orders and asking for more than is left are reported with
+ * different texts. Every failure, including an exception, appends text to reason and returns
+ * false, and the finally block leaves the shared recordset closed.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// reason is appended to, never replaced, so earlier messages from the caller are kept. RS
-        /// must be closed on entry because the method calls Open on it.
+        /// must be closed on entry because the method calls Open on it. When the requested quantity
+        /// is too large, reason also tells what is left, on how many open orders, and the shortage.
         /// </summary>
         public static bool checkCreditE422(long tranDate, long posId, string britetorId, long productId, ref ADODB.Recordset RS, decimal quantiy, ref string reason)
         {
@@ -37,9 +39,10 @@
                 }
                 // The subquery sums i6 of the E422 child rows (E '1400') for each RefI. Coalesce
                 // turns an order with no children into a 0 sum, so it keeps its full i6. Example:
-                // i6 100 with children of 30 and 20 leaves 50. A row counts only if the remainder
-                // is above zero, D is before tranDate, i10 is empty or not before tranDate, and
-                // srcID is -1 or the customer.
+                // i6 100 with children of 30 and 20 leaves 50. A row is in force only if D is
+                // before tranDate, i10 is empty or not before tranDate, and srcID is -1 or the
+                // customer. Used-up orders are kept here so that they can be told apart from
+                // having no order at all.
                 string query = @" Select waterID, i1, i2, i3, i4, i5, i6-Coalesce(QtyChild, 0) As RemainedQty, i7, TPL.I As RefI, i6 - Coalesce(QtyChild, 0) As CheckQty, TPL.D, TPL.N " +
                                 @"From chxd.T2011 TPL Left Join " +
                                 @"(Select RefI, Sum(i6)As QtyChild " +
@@ -51,26 +54,38 @@
                                 @"And(srcID = -1 Or srcID = " + custIdNotNull + ") " +
                                 @" And dstID = " + posId +
                                 @" And waterID = " + productId +
-                                @" And i6-Coalesce(QtyChild, 0) > 0 " +
                                 @" And TPL.D < " + tranDate + "";
                 // The inner query is already limited to one productId, so grouping by waterID
-                // yields at most one row.
-                string sqlCheckCredit = "Select waterID, sum(RemainedQty) remainQty from (" + query + " ) s group by waterID";
+                // yields at most one row. Only remainders above zero are summed and counted, so an
+                // overdrawn order does not reduce what is left on the others.
+                string sqlCheckCredit = "Select waterID, " +
+                                        "sum(Case When RemainedQty > 0 Then RemainedQty Else 0 End) remainQty, " +
+                                        "sum(Case When RemainedQty > 0 Then 1 Else 0 End) openOrders " +
+                                        "from (" + query + " ) s group by waterID";
                 RS.Open(sqlCheckCredit);
-                if (!RS.EOF)
+                if (RS.EOF)
                 {
-                    // A null sum counts as 0. Example: remainQty 50 with quantiy 60 gives -10 and
-                    // the sale is rejected; quantiy 50 gives exactly 0 and passes.
-                    if ((RS.Fields["remainQty"].Value is DBNull ? 0 : Decimal.Parse(RS.Fields["remainQty"].Value.ToString())) - quantiy < 0)
-                    {
-                        reason += " Vượt hạn mức!";
-                        return false;
-                    }
+                    // No row means no V422 order is in force under these filters, used up or not.
+                    reason += " Không có lệnh V422 còn hiệu lực cho khách hàng, điểm bán và mặt hàng này!";
+                    return false;
                 }
-                else
+
+                // A null sum counts as 0.
+                decimal remainQty = RS.Fields["remainQty"].Value is DBNull ? 0 : Decimal.Parse(RS.Fields["remainQty"].Value.ToString());
+                if (remainQty <= 0)
                 {
-                    // No row means no V422 order under these filters has any quantity left.
+                    // Orders exist, but none has any quantity left. This is refused whatever the
+                    // requested quantity is.
                     reason += " Các lệnh V422 đã xuất hết!";
+                    return false;
+                }
+
+                // Example: remainQty 50 with quantiy 60 gives -10 and the sale is rejected;
+                // quantiy 50 gives exactly 0 and passes.
+                if (remainQty - quantiy < 0)
+                {
+                    int openOrders = Convert.ToInt32(RS.Fields["openOrders"].Value);
+                    reason += " Vượt hạn mức!" + describeShortageE422(remainQty, openOrders, quantiy);
                     return false;
                 }
 
@@ -93,5 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the figures that follow the over-limit message. Example: 50 left on 1 order with
+        /// 60 requested gives a shortage of 10.
+        /// </summary>
+        private static string describeShortageE422(decimal remainQty, int openOrders, decimal requestedQty)
+        {
+            const string qtyFormat = "0.######";
+            return " Còn lại " + remainQty.ToString(qtyFormat) +
+                   " trên " + openOrders + " lệnh" +
+                   ", yêu cầu " + requestedQty.ToString(qtyFormat) +
+                   ", thiếu " + (requestedQty - remainQty).ToString(qtyFormat) + ".";
+        }
+
     }
 }
